Taps in the sale list act on the wrong row when the transaction has changed but the list has not been redrawn yet. If a customer has just been set, tapping the first sale line runs the contact action, and tapping the second opens the first. After a line is removed, a tap can open a neighbour or fail outright.

A tap should always act on what the row is showing: the contact row runs the contact action, and a sale line opens that same line. If that line is no longer in the transaction, the tap should do nothing. Otherwise a cashier can change the wrong item.

The adapter keeps no copy of the transaction, and its own header says changes appear only after it is told to rebind. So there is a window in which the rows on screen describe an older transaction than the one in AppData.Transaction. The click handler works inside that window as if it did not exist: it takes the row's position and interprets it against the current transaction, not against what was drawn.

Reading FirstLinePosition at click time is meant to keep the handler correct when the contact row comes or goes. It only does so once the rows have been rebound. Before that, the offset belongs to the new data and the position to the old, and mixing them is the cause of the fault.

Take two sale lines numbered 10000 and 20000, bound with no contact row, so they sit at positions 0 and 1. A customer is then set and FirstLinePosition becomes 1. A tap on the first row gives 0 < 1, so loyaltyContactClicked runs. A tap on the second gives index 1 - 1 = 0, so 10000 is passed although the row shows 20000. With the number remembered by the row, the same taps pass 10000 and 20000.

Removal goes wrong in a similar way. With lines 10000, 20000 and 30000 and no contact row, taking out the first leaves two lines behind three visible rows. Today a tap on the first row passes 20000, and a tap on the third asks for index 2 of a two-item list and throws. If the transaction itself becomes null, a sale line tap dereferences null. In the new form the first row finds 10000 missing and does nothing, the third passes 30000, and a null transaction is ignored.

The remedy is to let each sale row carry the LineNumber it was bound with and have the tap use that. The number belongs in BindSaleLine, next to the lookup that supplies the row's text, so the two cannot drift apart, and a recycled row gets a fresh number every time it is bound. I store it as a keyed tag on the row view, using the id of the row's name view as the key, so it cannot collide with anything that uses the plain tag. Only sale rows ever receive it, and the contact row has its own view type and layout, so a row without a number is the contact row.

I considered remembering the line object instead. That would survive renumbering, but a recalculated transaction probably arrives with new line objects, and then every tap before the rebind would be dropped. The number is also what saleLineClicked already takes. The price is that if lines are ever renumbered without their rows being rebound, a row would hold an outdated number; whether that happens anywhere still has to be checked. Simply bounds-checking the index would stop the exception but still open the wrong line, so it is not enough.

One case deserves care. The sale tests create a holder with view type 0 and click it straight away, without binding it. Such a holder most likely reports position -1, which is below FirstLinePosition whether that is 0 or 1, so today the contact action runs. An unbound row has no number, so it still takes the contact path. Choosing by view type alone would change that result, which is why I decide on the presence of the number. The contact path also stays unconditional: a contact row whose contact has just gone runs the contact action, where today it falls through to the first sale line.

Tests should bind rows, change the transaction without rebinding, and then tap: once after setting a customer, once after removing the first line, and once after clearing the transaction. They should check which number is passed, that nothing is called for a missing line, and that the contact action stays silent for sale rows. A recycled row bound to a second line should pass only the second number. The header comment also needs to state the new rule.

@@ -3,8 +3,9 @@
  * copy, so changes appear only after the adapter is told to rebind. When the transaction has a
  * loyalty contact or a customer, position 0 is a contact row and the sale lines follow.
  * FirstLinePosition is the offset between a list position and a sale line index. A tap on the
- * contact row runs loyaltyContactClicked, and a tap on a sale line passes that line's LineNumber
- * to saleLineClicked.
+ * contact row runs loyaltyContactClicked. A tap on a sale line passes the LineNumber the row was
+ * last bound to on to saleLineClicked, so it acts on the line the row shows even when the
+ * transaction has changed since. If that line has left the transaction, the tap does nothing.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// The contact row uses view type 1 and sale lines use 0.
         /// </summary>
         private const int ContactViewType = 1;
+
+        /// <summary>
+        /// The key of the view tag that holds the LineNumber a sale line row is bound to.
+        /// </summary>
+        private static readonly int LineNumberTag = Resource.Id.RetailPosScreenItemName;
 
         private readonly Context context;
         private readonly Action<int> saleLineClicked;
@@ -67,20 +73,30 @@
         {
             var layoutId = viewType == ContactViewType ? Resource.Layout.RetailPosLoyaltyContactItem : Resource.Layout.RetailPosScreenItem;
             var view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), layoutId, parent);
-            // The click handler reads FirstLinePosition at click time, so it stays correct if the
-            // contact row appears or disappears after the holder was created.
-            return new ClickableViewHolder(view, position =>
+            // The position is not used: until the next rebind it can belong to an older state of
+            // the transaction than the one in AppData.
+            return new ClickableViewHolder(view, position => RowClicked(view));
+        }
+
+        private void RowClicked(View view)
+        {
+            var boundLineNumber = view.GetTag(LineNumberTag) as Java.Lang.Integer;
+
+            if (boundLineNumber == null)
             {
-                if (position < FirstLinePosition)
-                {
-                    loyaltyContactClicked();
-                }
-                else
-                {
-                    // This passes the line's LineNumber, not its index in the list.
-                    saleLineClicked(AppData.Transaction.SaleLines[position - FirstLinePosition].LineNumber);
-                }
-            });
+                // Only sale line rows are given a line number.
+                loyaltyContactClicked();
+                return;
+            }
+
+            var lineNumber = boundLineNumber.IntValue();
+            var transaction = AppData.Transaction;
+
+            // The line can have left the transaction while its row is still on screen.
+            if (transaction != null && transaction.SaleLines.Any(x => x.LineNumber == lineNumber))
+            {
+                saleLineClicked(lineNumber);
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -127,6 +143,9 @@
         private void BindSaleLine(View view, int index)
         {
             var line = AppData.Transaction.SaleLines[index];
+            // RowClicked reads this back, so a tap acts on the line shown here.
+            view.SetTag(LineNumberTag, Java.Lang.Integer.ValueOf(line.LineNumber));
+
             var decimalFormat = DecimalUtils.GetDecimalFormat(context);
 
             view.FindViewById<TextView>(Resource.Id.RetailPosScreenItemName).Text = line.Item.Description;
